Scene wiring stops at the edge of the game's own serializable classes and structs. A behaviour's field of such a class gets a new instance whose references and strings are all null, a struct is passed over, and list entries fare no better, though a real scene file keeps those inner fields too. Their serialized fields should be wired like a component's, including in values already present. Child objects belong under the holding object, named by path, such as "reward.icon" or "rows0.icon". A value nested inside its own type stays as it is, and engine or library types are not looked into.

The wiring is meant to do what the editor's scene file does, and for a component it does: every serialized field that is null and of a type `Make` handles gets something made for it. For the game's plain data it does not. When a field's type is a serializable class, `Make` ends in `return Activator.CreateInstance(type)`, and nothing looks at that instance again. Whatever its constructor leaves null stays null.

In a scene file such a value is not an object apart. It is written inside the component that holds it, with its own references and strings, so game code reads `reward.icon` as confidently as it reads a field of the behaviour. Under the present lines that read gives null, and the failure shows up far from its cause.

Structs fare worse. `Wire` skips a field whenever `f.GetValue(owner) != null`, and a boxed struct is never null, so a struct field is passed over before `Make` is even asked. The same test skips a class field with an initializer such as `= new Reward()`, although its inner fields are just as empty.

Take a behaviour with a field `reward` of a serializable class that has an `Image` called `icon` and a string `title`. Today the behaviour ends up with a `Reward` whose `icon` and `title` are both null. With the new lines `title` is "" and `icon` is an `Image` on a child of the behaviour's object named "reward.icon".

Take also an array `rows` of a similar class, where two entries are asked for. Today `Entry` makes two instances with null insides. Afterwards the first has its icon on "rows0.icon" and the second on "rows1.icon". If the class were a struct, `Entry` would today return the bare default from `Activator.CreateInstance(type)`; now that boxed default is filled before it goes into the array.

I split `Wire` so that the loop over declared fields takes any object as owner, and let it recurse into data values. The alternative that suggests itself is to queue the data values beside the components, but `_toWire` holds components, and a boxed struct has to be filled before it is copied into its field or array. Filling in place, while the holder is being wired, gets that order right with no second pass.

The recursion has to carry more than a transform. It needs the object that children go under, the path so far for naming them, and the data types it is already inside. I put those in one small private class, `Spot`, and pass it where `parent` goes now. For a component the path is empty, so the children of its own fields keep exactly the names they have today.

Names matter because two values of the same class under one object would otherwise both make a child called "icon", and a lookup by name would find only the first. A dotted path keeps them apart and says where each came from. The price is that a behaviour holding such data has more children than before, so any game code that counts children or takes them by position on such an object still has to be checked.

Self-reference is the real hazard. A class with a field of its own type would make instances without end. I stop when a type is already open on the way down: a null field of that type stays null, a list of that type is made with no entries, and a value already there is left alone. A fixed depth limit would also end it, but a class with two such fields would double at every level on the way to that limit, which buys nothing here.

I only look into types from the game's assembly. The present condition accepts any serializable class with a public parameterless constructor, which can include engine and library types, and setting their private serialized fields would disturb state they manage themselves. Those are still created as now and then left. When a game class derives from one, the walk up the base types stops at the assembly boundary, and it passes over a base that is not itself marked serializable, as the editor does.

Values that are already present get the same treatment as a component's fields: only nulls are filled. For an array or list already there I fill the data entries it holds but add none, so its length is what whoever set it chose. The scene setup assigns `row.StatusImg` an array of two images, for instance; its entries are not data values, so it is left untouched.

Reflection on structs needs care in two spots. `GetValue` returns a copy, so a filled struct has to be written back to its field, and an entry taken out of a list has to be stored again at its index. Setting a field on the boxed value changes the box itself, so nested structs work as long as each level writes its result back.

One risk remains. If a component is added to an awake object, its `Awake` may already have stored live data in a public field by the time it is wired, and null strings in that data would become "". That is probably rare, and it follows the rule that nulls in serialized fields are filled at wiring time, but the few places that add components late are worth a check.

Tests should pin down a class field, a struct field and an array of each, with the inner references non-null, the strings empty and the child names as described. They should also cover a field with an initializer, where the same instance must survive and its preset members keep their values. A class that contains itself, directly and through a list, must finish with null and an empty list. Finally, a component without any data fields should end up with the same children, under the same names, as it does now.

@@ -15,6 +15,10 @@
     /// its own (each made with a RectTransform, as the UI objects are; a button with its Image), an asset (ScriptableObject) field at the project's one asset of its type,
     /// a list or array at one holding the entries the game's code reads from it by a fixed index (each
     /// made as a field of its type; a behaviour of the game on a child of its own), a string at "", a serializable class at a new instance.
+    /// The game's own serializable classes and structs (a field, or an entry of a list) are part of the
+    /// object that holds them, as in the scene file: their serialized fields are wired in the same way,
+    /// also when the value is there already, their child objects made under the holding object and named
+    /// by the way to them ("reward.icon", "rows0.icon"). One inside a value of its own type is left as it is.
     /// </summary>
     public class SceneWiring
     {
@@ -117,6 +121,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the type is a data type: a serializable class or struct of the game, which the scene
+        /// file keeps inside the object that holds it. Those of the engine and the libraries are made
+        /// where a field needs one, but not looked into.
+        /// </summary>
+        private bool IsData(Type type) => type.Assembly == _game && !type.IsAbstract && !type.IsEnum && !type.IsArray
+            && type.GetCustomAttribute<SerializableAttribute>() != null
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+
         /// <summary>The scene's object of type T, made hidden: it stays inactive until the game shows it.</summary>
         public T GetHidden<T>() where T : MonoBehaviour
         {
@@ -137,27 +150,86 @@
 
         private void Wire(Component owner)
         {
+            var spot = new Spot(owner.transform);
             for (var t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                WireFields(owner, t, spot);
+        }
+
+        /// <summary>
+        /// Wires the serialized fields that the given type declares, on the owner: a component, or a data
+        /// value inside one (a struct comes boxed, and its fields are set on the box).
+        /// </summary>
+        private void WireFields(object owner, Type declaring, Spot spot)
+        {
+            foreach (var f in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+                object value = f.GetValue(owner);
+                if (value != null)
                 {
-                    if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                    if (f.GetValue(owner) != null) continue;
-                    object value = Make(f.FieldType, f.Name, owner.transform, IndexRead(f) + 1);
-                    if (value != null) f.SetValue(owner, value);
+                    FillPresent(value, f.FieldType, f.Name, spot);
+                    // GetValue gives a copy of a struct: the filled copy is put back.
+                    if (f.FieldType.IsValueType && IsData(f.FieldType)) f.SetValue(owner, value);
+                    continue;
                 }
-        }
-
-        private object Make(Type type, string name, Transform parent, int entries = 0)
+                // A list of a type that is being filled in ends the nest: it gets no entries.
+                int entries = spot.Holds(EntryType(f.FieldType)) ? 0 : IndexRead(f) + 1;
+                value = Make(f.FieldType, f.Name, spot, entries);
+                if (value != null) f.SetValue(owner, value);
+            }
+        }
+
+        /// <summary>
+        /// Fills in what a field holds already: a data value, or the data values among the entries of a
+        /// list, which keeps its length. Anything else stays as it is.
+        /// </summary>
+        private void FillPresent(object value, Type type, string name, Spot spot)
+        {
+            var entryType = EntryType(type);
+            if (entryType == null)
+            {
+                Fill(value, type, name, spot);
+                return;
+            }
+            if (!IsData(entryType)) return;
+            var list = (IList)value;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object entry = list[i];
+                if (entry == null) continue;
+                Fill(entry, entryType, name + i, spot);
+                if (entryType.IsValueType) list[i] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Wires the serialized fields of a data value and gives the value back. One that is no data
+        /// value is given back untouched, and so is one inside a value of its own type, where the nest
+        /// would have no end.
+        /// </summary>
+        private object Fill(object value, Type type, string name, Spot spot)
+        {
+            if (!IsData(type) || spot.Holds(type)) return value;
+            var inside = spot.Inside(name, type);
+            for (var t = type; t != null && t.Assembly == _game; t = t.BaseType)
+            {
+                // As in the editor, the fields of a base class that is not itself serializable are passed over.
+                if (t.GetCustomAttribute<SerializableAttribute>() != null) WireFields(value, t, inside);
+            }
+            return value;
+        }
+
+        private object Make(Type type, string name, Spot spot, int entries = 0)
         {
             if (type == typeof(string)) return "";
-            if (type == typeof(GameObject)) return Child(name, parent);
+            if (type == typeof(GameObject)) return spot.Child(name);
             if (typeof(Transform).IsAssignableFrom(type))
-                return type == typeof(RectTransform) ? Child(name, parent).AddComponent<RectTransform>() : Child(name, parent).transform;
+                return type == typeof(RectTransform) ? spot.Child(name).AddComponent<RectTransform>() : spot.Child(name).transform;
             if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == _game) return Get(type, IsManager(type));
             if (typeof(Component).IsAssignableFrom(type))
             {
                 if (type.IsAbstract) return null;
-                var host = Child(name, parent);
+                var host = spot.Child(name);
                 // A button is made as Unity's UI makes one: with an Image, its target graphic.
                 if (type == typeof(UnityEngine.UI.Button)) host.AddComponent<UnityEngine.UI.Button>().targetGraphic = host.AddComponent<UnityEngine.UI.Image>();
                 return host.GetComponent(type) ?? host.AddComponent(type);
@@ -170,28 +242,31 @@
             if (type.IsArray)
             {
                 var array = Array.CreateInstance(type.GetElementType(), entries);
-                for (int i = 0; i < entries; i++) array.SetValue(Entry(type.GetElementType(), name + i, parent), i);
+                for (int i = 0; i < entries; i++) array.SetValue(Entry(type.GetElementType(), name + i, spot), i);
                 return array;
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var list = (IList)Activator.CreateInstance(type);
-                for (int i = 0; i < entries; i++) list.Add(Entry(type.GetGenericArguments()[0], name + i, parent));
+                for (int i = 0; i < entries; i++) list.Add(Entry(type.GetGenericArguments()[0], name + i, spot));
                 return list;
             }
             if (type.IsClass && !type.IsAbstract && type.GetCustomAttribute<SerializableAttribute>() != null
                 && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
                 && type.GetConstructor(Type.EmptyTypes) != null)
-                return Activator.CreateInstance(type);
+                return spot.Holds(type) ? null : Fill(Activator.CreateInstance(type), type, name, spot);
             return null;
         }
 
-        /// <summary>An entry of a list: a behaviour of the game on a child of its own, else as a field of its type.</summary>
-        private object Entry(Type type, string name, Transform parent)
+        /// <summary>
+        /// An entry of a list: a behaviour of the game on a child of its own, else as a field of its type;
+        /// a struct at its default, with its fields wired when it is one of the game's data types.
+        /// </summary>
+        private object Entry(Type type, string name, Spot spot)
         {
             if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == _game && !type.IsAbstract)
-                return Add(Child(name, parent), type);
-            return Make(type, name, parent) ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+                return Add(spot.Child(name), type);
+            return Make(type, name, spot) ?? (type.IsValueType ? Fill(Activator.CreateInstance(type), type, name, spot) : null);
         }
 
         /// <summary>Adds a component of the given type to the object, wired at the next Open.</summary>
@@ -266,9 +341,56 @@
 
         private static Type[] GenericArguments(MemberInfo member) => member is Type t ? (t.IsGenericType ? t.GetGenericArguments() : null) : member is MethodInfo m && m.IsGenericMethod ? m.GetGenericArguments() : null;
 
+        /// <summary>
+        /// The type of the entries of a list or array, null for any other type (and for an array of
+        /// several dimensions, which the editor does not keep).
+        /// </summary>
+        private static Type EntryType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
         private static T Resolve<T>(Func<T> resolve) where T : class
         {
             try { return resolve(); } catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Where the value of a field is made: the object its child objects go under, the way to the field
+        /// from the component on that object, and the data types it is inside of.
+        /// </summary>
+        private sealed class Spot
+        {
+            private readonly Transform _parent;
+            private readonly string _way;
+            private readonly Type _type;
+            private readonly Spot _outer;
+
+            /// <summary>The spot of a component's own fields.</summary>
+            public Spot(Transform parent) : this(parent, "", null, null) { }
+
+            private Spot(Transform parent, string way, Type type, Spot outer)
+            {
+                _parent = parent;
+                _way = way;
+                _type = type;
+                _outer = outer;
+            }
+
+            /// <summary>The spot of the fields of a data value of the given type, held here under the given name.</summary>
+            public Spot Inside(string name, Type type) => new Spot(_parent, _way + name + ".", type, this);
+
+            /// <summary>Whether this spot is inside a data value of the given type, at any depth.</summary>
+            public bool Holds(Type type)
+            {
+                for (var spot = this; spot._outer != null; spot = spot._outer)
+                    if (spot._type == type) return true;
+                return false;
+            }
+
+            /// <summary>A new child object for the field of the given name.</summary>
+            public GameObject Child(string name) => SceneWiring.Child(_way + name, _parent);
         }
 
         /// <summary>A new child object of parent, with a RectTransform as the UI objects have.</summary>
